The bookkeeping for the per-workspace lock in the application class is spread out and repeated. The lock's name is assembled separately where it is taken and where it is probed, so the two can drift apart. The start-up failure path has its own release sequence, which leaves the remembered workspace behind after the lock is gone. Please give the naming rule and the release steps one home each, and keep the recorded ownership consistent with the lock. Lock names, the public lock property and what users see at start-up must stay as they are.

The workspace lock is a named mutex, and three pieces of knowledge matter: what it is called, whether this instance holds it, and how to let it go. Each is expressed more than once today. CreateMutexForWorkspace and IsWorkspaceLocked both hash the path and then each prepend the same literal prefix. Ownership is held in a mutex field, a property that only forwards to it, and a separate path string. Release exists as ReleaseOwnedMutex and again, in a slightly different form, in the start-up catch block.

The duplicated name is the part I care about most. If someone changes the prefix in CreateMutexForWorkspace and forgets IsWorkspaceLocked, nothing fails to compile and nothing throws. The probe simply looks for a mutex that no one creates, TryOpenExisting returns false, and a workspace open in another process is reported as free. A rule on which two processes must agree belongs in exactly one method.

The release duplication has already drifted. ReleaseOwnedMutex tolerates an ApplicationException, disposes the mutex, and clears both the mutex and the remembered path. The catch block releases, disposes and nulls the mutex, but never touches _ownedWorkspacePath. The field's own comment says it is kept together with the mutex, and on this path it is not. It does no harm at the moment only because IsWorkspaceLocked also checks that Mutex is not null before it trusts the path.

So I turn GetWorkspaceHash into a method that returns the complete mutex name, prefix included, and have both the taking and the probing side call it. I considered keeping the hash method and lifting only the prefix into a constant, but both callers would still have to join the two parts the same way. No one in these regions wants the bare hash for its own sake: every use either builds the name or compares two hashes, and comparing two full names gives the same answer because the prefix is fixed.

Once there is a full name, remembering the path is a detour. IsWorkspaceLocked hashes the owned path again on each call just to compare it with the hash of the path it was given. Storing the name the mutex was taken under lets that check become one string comparison. The nested conditions go too: the computed name is never null, so a null recorded name can never match, and no separate test of Mutex is needed as long as the two are set and cleared together.

That last condition is why the catch block has to change along with the rest, and it is not just tidying. If I dropped the Mutex check but left the hand-written release in place, a stale record would survive a failed start, and a workspace later opened by another process would be reported as not locked. Having the catch block call ReleaseOwnedMutex removes that possibility. The backing field can go as well: the property only reads and writes it, so an auto-property with the same public getter and private setter carries the same state.

Take C:\Work\Plant and c:\work\plant. Both are lowercased before hashing, so today both produce the fixed prefix followed by the same 16 hex digits, and with the new method they produce the identical string, character for character. That matters beyond this class, since an already running copy of the program may hold a mutex under that name. If this instance owns the first spelling and the picker asks about the second, the present code compares equal hashes and returns false; the new code compares equal names and returns false.

Now suppose start-up takes the lock for C:\Work\Plant and something then throws. Today the catch block leaves Mutex null while _ownedWorkspacePath still holds C:\Work\Plant; afterwards both Mutex and the recorded name are null. Asking IsWorkspaceLocked about that path falls through to TryOpenExisting in both versions, so the result depends only on whether some process has the mutex open. If the failure comes before any lock is taken, the null-conditional calls make the release a no-op, as they do now.

There is one narrow difference in the catch block. Should ReleaseMutex raise ApplicationException because the calling thread is not the owner, today that escapes the handler; through the shared method it is swallowed and the picker still opens. Start-up probably takes and releases the lock on the same thread, so I don't expect this to occur in practice, and the tolerant outcome is the one ReleaseOwnedMutex already chose. I move the remark about thread ownership next to the catch that deals with it.

For callers nothing moves: what the rest of the program uses from App is the theme state, the exit flag and the constructor, and the Mutex property keeps its type and accessibility. A test should pin that two spellings of a path differing only in case contend for one lock, that an instance does not report its own workspace as locked while a foreign holder is reported, and that after a failed start Mutex is null and the same workspace can be taken again. It is also worth fixing the expected name for one known path, so that a future change to the naming rule is a deliberate one.

@@ -59,24 +59,16 @@
     private ISingleInstanceService? _singleInstanceService;
     private readonly WindowHelper _windowHelper;
     /// <summary>
-    /// Owned by this instance from CreateMutexForWorkspace until ReleaseOwnedMutex; it is null
-    /// whenever no workspace is held.
-    /// </summary>
-    private Mutex? _mutex;
-    /// <summary>
-    /// Kept together with the mutex so IsWorkspaceLocked can tell this instance's own lock from one
-    /// held by another process.
-    /// </summary>
-    private string? _ownedWorkspacePath;
-
-    /// <summary>
-    /// Mutex held by this app instance for the currently open workspace (if any).
-    /// </summary>
-    public Mutex? Mutex
-    {
-        get => _mutex;
-        private set => _mutex = value;
-    }
+    /// Name under which the held mutex was taken. Set and cleared together with the mutex, so
+    /// IsWorkspaceLocked can tell this instance's own lock from one held by another process.
+    /// </summary>
+    private string? _ownedMutexName;
+
+    /// <summary>
+    /// Mutex held by this app instance for the currently open workspace (if any). Owned from
+    /// CreateMutexForWorkspace until ReleaseOwnedMutex; null whenever no workspace is held.
+    /// </summary>
+    public Mutex? Mutex { get; private set; }
 
     /// <summary>
     /// Raised with a null sender, always from the UI thread, after RequestedThemeVariant and
@@ -264,11 +256,8 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to start application.");
-            // ReleaseMutex throws if this thread does not own the mutex; the null-conditional only
-            // covers the case where no mutex was taken.
-            Mutex?.ReleaseMutex();
-            Mutex?.Dispose();
-            Mutex = null;
+            // Does nothing when the failure came before any workspace mutex was taken.
+            ReleaseOwnedMutex();
             ShowWorkspaceSelection();
         }
     }
@@ -317,10 +306,10 @@
     private void ReleaseOwnedMutex()
     {
         try { Mutex?.ReleaseMutex(); }
-        catch (ApplicationException) { }
+        catch (ApplicationException) { /* this thread does not own the mutex */ }
         Mutex?.Dispose();
         Mutex = null;
-        _ownedWorkspacePath = null;
+        _ownedMutexName = null;
     }
 
     /// <summary>
@@ -469,10 +458,8 @@
 
     private bool CreateMutexForWorkspace(string workspacePath)
     {
-        var workspaceHash = GetWorkspaceHash(workspacePath);
-        // The name is derived from the hashed lowercase path, so paths that differ only in case
-        // share one lock; the name is global to the session.
-        var mutex = new Mutex(true, "EldeTia.Client_" + workspaceHash, out var createdNew);
+        var mutexName = GetWorkspaceMutexName(workspacePath);
+        var mutex = new Mutex(true, mutexName, out var createdNew);
         if (!createdNew)
         {
             _logger.LogInformation("EldeTia Client is already running for workspace '{0}'. Showing workspace selection.", workspacePath);
@@ -483,35 +470,30 @@
         }
 
         Mutex = mutex;
-        _ownedWorkspacePath = workspacePath;
+        _ownedMutexName = mutexName;
         return true;
     }
 
     /// <summary>
-    /// Hashes the path so any path gives a fixed-length name of valid characters; only the first 16
-    /// hex digits (64 bits) of the SHA-256 are kept.
-    /// </summary>
-    private static string GetWorkspaceHash(string workspacePath)
+    /// Name of the session-wide mutex that stands for a workspace; taking and probing the lock must
+    /// both use it. The lowercase path is hashed, so paths that differ only in case share one lock
+    /// and any path gives a fixed-length name of valid characters; only the first 16 hex digits
+    /// (64 bits) of the SHA-256 are kept.
+    /// </summary>
+    private static string GetWorkspaceMutexName(string workspacePath)
     {
         using var sha256 = SHA256.Create();
         var bytes = sha256.ComputeHash(System.Text.Encoding.UTF8.GetBytes(workspacePath.ToLowerInvariant()));
-        return Convert.ToHexString(bytes)[..16];
+        return "EldeTia.Client_" + Convert.ToHexString(bytes)[..16];
     }
 
     private bool IsWorkspaceLocked(string workspacePath)
     {
-        var workspaceHash = GetWorkspaceHash(workspacePath);
+        var mutexName = GetWorkspaceMutexName(workspacePath);
         // If we already hold the mutex for this exact workspace, we don't consider it externally locked
-        if (Mutex != null && _ownedWorkspacePath != null)
-        {
-            var ownedHash = GetWorkspaceHash(_ownedWorkspacePath);
-            if (workspaceHash == ownedHash)
-            {
-                return false;
-            }
-        }
-
-        var mutexName = "EldeTia.Client_" + workspaceHash;
+        if (mutexName == _ownedMutexName)
+            return false;
+
         // Any existing mutex with this name, including one held by another process, counts as
         // locked.
         if (!Mutex.TryOpenExisting(mutexName, out var testMutex))
